When a page run goes wrong, the test browser helper hides why. If Chromium is missing, cannot start, or runs into the 60-second limit, the page comes back as an empty string and Chromium's error output is thrown away. The test then fails somewhere unrelated, such as an index out of range on the recorded calls. A window.external handler that throws is worse: it kills the thread that answers the page. Opening a page should fail at once with a message that says what went wrong, including Chromium's last error lines or the handler's exception.

Open runs "timeout 60 chromium" with --dump-dom and reads standard output to its end. That string is returned whatever happened. Standard error is redirected and drained with BeginErrorReadLine, but the ErrorDataReceived handler is an empty lambda, so every line Chromium writes there is lost. The exit status of the process is never read. If WaitForExit(60000) gives up, the process is killed and the same dom goes back to the caller.

The callers work on that string or on Calls. One test calls finished.LoadXml(browser.Calls[3][3]). Another parses browser.Calls[1][1]. Others compare the joined method names. Suppose Chromium never started. The helper then reports nothing, and the test dies with an index out of range or an assertion about an empty list of calls. Nothing in that failure points at the browser.

Take an example. Chromium is not on the path and a test opens "/help/help.html". timeout cannot run the command, prints its own complaint on standard error, and exits with 127. Today standard output is empty, Open returns "", and the complaint is thrown away. With the new lines, Open throws an InvalidOperationException reading "Chromium printed no DOM for /help/help.html: chromium could not be started." followed by the captured error lines, which include timeout's complaint. If Chromium starts but hangs until the limit, timeout exits with 124. The message then says it ran past the 60-second timeout.

The failure test is "no DOM came out", not "exit code is not zero". --dump-dom always prints at least the html element of a page it loaded, so output that is empty after trimming means Chromium never reached the dump. A nonzero exit after a good dump can happen, for example if Chromium crashes while shutting down. Failing on that would turn runs that work today into failures. Keying on the missing DOM changes nothing for any caller that gets a DOM today. The exit code only picks the wording. timeout documents 124 for a timeout and 126 or 127 for a command it could not run. Anything else is quoted as a plain exit code.

Chromium writes a lot of noise to standard error even on a good run. Putting all of it in an exception message would bury the useful part. I keep only the last lines in a queue capped by a constant of 40, dropping the oldest as new ones come in. The end of the log is where Chromium says why it stopped. The queue is filled from the process's background reader thread and read from the test thread, so both sides lock it.

There is a timing detail in .NET here. WaitForExit with a timeout can return before the asynchronous error reader has delivered its last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file. So after the timed wait, and after any Kill, I call WaitForExit() once more before reading the queue. By that point standard output has already been read to its end, so the process has closed its pipes and the extra wait is short.

The second problem is in Answer. Handle is called under the lock on Calls with no protection. If a test's handler throws, for instance while parsing an argument it did not expect, the exception leaves Answer. On that background thread it is unhandled and brings down the whole test process. The page meanwhile sits in its synchronous XMLHttpRequest with no reply. IsBackground only stops the thread from keeping the process alive; it does not stop an unhandled exception from ending it.

In the new code the call is still added to Calls first, as the existing comment promises, and Handle runs inside a try. A throw is wrapped in an InvalidOperationException that names the method, call[0], with the original as its inner exception. The wrapper goes into a private list guarded by the same lock on Calls. The reply becomes empty and the response status becomes 500. The status has to be set before anything is written to the output stream, so it goes ahead of the ContentType line. The page's stub reads responseText and ignores the status. The page therefore carries on with an empty value and Chromium still finishes. After that, Open sees the recorded failures and throws an AggregateException holding all of them. I copy them with ToArray so that clearing the list at the start of a later Open cannot change an exception already thrown.

Why record the exception and report it from Open, instead of letting the test see it some other way? Handle runs on the listener thread, and the test thread is blocked in Open at that moment. Open is the one place in the test's own flow where the failure can surface. The handler failure is checked before the empty-DOM check, because when both happen the handler is the likelier cause.

The failure list is cleared at the start of each Open, under the Calls lock. One test prepares a page, opens it, then writes catalog.html and opens again. A failure from the first run should not be blamed on the second. Calls itself is not cleared. Tests index into it across the whole Browser lifetime, and that has to stay as it is.

Nothing changes for runs that work today. A handler that does not throw gives the same reply with the default status of 200. A run that prints a DOM returns exactly that string. Prepare, the injected script, the CORS header and Dispose are not touched. The only visible differences are exceptions where today there is an empty string or a crashed process. The task asks for exactly that.

Several comments need updating to match. The file header says Open returns the dumped DOM; it now also says when Open throws. The summary on Open names both exception types. The doc on Handle explains that a throw makes the page get an empty reply with status 500 and makes Open fail. The doc on Calls notes that a call whose handler threw is still listed.

The helpers that build the message, one for the reason from the exit code and one for the tail of standard error, sit next to Open as private statics. The tail uses string.Join over an array of the queued lines and returns an empty string when nothing was captured, so the message does not end in a stray newline. No new imports are needed. Queue comes from System.Collections.Generic, AggregateException lives in System, and the rest was already in use.

A test should pin down three cases. With a handler that throws on LMSCommit, Open must throw an AggregateException whose inner exception names LMSCommit, and Calls must still hold that call. With a handler that returns normally, Open must return the same DOM as before. A run against a page that loads must not throw even though Chromium writes to standard error.

@@ -3,8 +3,9 @@
  * HttpListener on a free loopback port, and leaves a background thread in Answer. Prepare runs
  * before Open: it rewrites the copied pages so each window.external method posts its name and
  * arguments to that listener synchronously and returns the reply text. Open runs headless Chromium
- * under a 60-second timeout and returns the dumped DOM; Dispose stops both servers and deletes
- * Root.
+ * under a 60-second timeout and returns the dumped DOM, or throws with Chromium's last error lines
+ * when no DOM comes out, or with Handle's exceptions when Handle threw during the run; Dispose
+ * stops both servers and deletes Root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "pages-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Each entry is the method name followed by its decoded arguments; lock Calls before reading
-    /// it while a page may still call.
+    /// it while a page may still call. A call whose Handle threw is listed too.
     /// </summary>
     public readonly List<string[]> Calls = new List<string[]>();
     /// <summary>
-    /// Tests replace this; the default answers every call with an empty string.
+    /// Tests replace this; the default answers every call with an empty string. If it throws, the
+    /// page gets an empty reply with status 500 and Open throws once Chromium is done.
     /// </summary>
     public Func<string[], string> Handle = call => "";
+    // Exceptions Handle threw during the current Open; guarded by the lock on Calls.
+    private readonly List<Exception> failures = new List<Exception>();
+    // How many of Chromium's last standard error lines a failure message quotes.
+    private const int ErrorLines = 40;
     public readonly Cassini.Server Server;
     private readonly HttpListener external = new HttpListener();
     private readonly string externalUrl;
@@ -95,7 +101,8 @@
     }
 
     /// <summary>
-    /// Opens the page and returns the DOM it ends with.
+    /// Opens the page and returns the DOM it ends with. Throws InvalidOperationException when
+    /// Chromium prints no DOM, and AggregateException when Handle threw on any call of the page.
     /// </summary>
     public string Open(string path)
     {
@@ -111,17 +118,64 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
+        lock (Calls)
+            failures.Clear();
+        // Only Chromium's last lines of standard error are kept, which is where it says why it
+        // stopped.
+        Queue<string> errors = new Queue<string>();
         using (Process chromium = Process.Start(psi))
         {
-            chromium.ErrorDataReceived += (s, e) => { };
+            chromium.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                {
+                    errors.Enqueue(e.Data);
+                    if (errors.Count > ErrorLines)
+                        errors.Dequeue();
+                }
+            };
             // Standard error is drained in the background so a full pipe cannot stall Chromium
             // while standard output is read to its end.
             chromium.BeginErrorReadLine();
             string dom = chromium.StandardOutput.ReadToEnd();
             if (!chromium.WaitForExit(60000))
                 chromium.Kill();
+            // Without a timeout this also waits for the background reader to pass on the last
+            // lines of standard error.
+            chromium.WaitForExit();
+            lock (Calls)
+            {
+                if (failures.Count > 0)
+                    throw new AggregateException("Handle threw while Chromium ran " + path + ".", failures.ToArray());
+            }
+            // --dump-dom prints at least the html element, so an empty output means Chromium
+            // never got to the dump; the exit status of timeout says why when it can.
+            if (dom.Trim().Length == 0)
+                throw new InvalidOperationException("Chromium printed no DOM for " + path + ": " + Reason(chromium.ExitCode) + "." + Tail(errors));
             return dom;
         }
+    }
+
+    private static string Reason(int exitCode)
+    {
+        switch (exitCode)
+        {
+            case 124:
+                return "it ran past the 60-second timeout";
+            case 126:
+            case 127:
+                return "chromium could not be started";
+            default:
+                return "exit code " + exitCode;
+        }
+    }
+
+    private static string Tail(Queue<string> errors)
+    {
+        lock (errors)
+            return errors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
     }
 
     private void Answer()
@@ -133,15 +187,29 @@
             string reply;
             // Under the lock calls are handled one at a time, each listed before its reply is
             // computed.
+            int status = 200;
             lock (Calls)
             {
                 Calls.Add(call);
-                reply = Handle(call);
+                try
+                {
+                    reply = Handle(call);
+                }
+                catch (Exception e)
+                {
+                    // A throw here would end this thread and leave the page waiting on its
+                    // synchronous request; it is kept for Open instead, and the page gets an
+                    // empty reply with an error status.
+                    failures.Add(new InvalidOperationException("Handle threw on " + call[0] + ".", e));
+                    reply = "";
+                    status = 500;
+                }
             }
             byte[] body = Encoding.UTF8.GetBytes(reply ?? "");
             // The page comes from the server's port, another origin, so the reply needs this
             // header for the page to read it.
             context.Response.AddHeader("Access-Control-Allow-Origin", "*");
+            context.Response.StatusCode = status;
             context.Response.ContentType = "text/plain; charset=utf-8";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
